SCTCConvert builds its NUL-terminated UTF-8 input by hand, repeating what toUtf8Z already does for config paths, and both versions encode into one array and then copy into a second. One shared routine should produce the terminated buffer, written once and without the extra copy.

Two code paths need the same thing: a string encoded as UTF-8 with a zero byte after it. SCTCConvert does this inline. It calls Encoding.UTF8.GetBytes, allocates inputZ one byte larger, and uses Buffer.BlockCopy to copy the bytes across. toUtf8Z does exactly the same steps for the path handed to opencc_open. Having two copies means any fix or change to how text reaches OpenCC has to be made twice. Both copies also allocate and fill an intermediate array only to copy it again.

I want SCTCConvert to call toUtf8Z and derive the length it passes from the buffer, as inputZ.Length - 1. That keeps the existing rule that the length leaves out the terminator. I considered having toUtf8Z return the unterminated length through an out parameter. It is not worth it, because the terminator is always exactly one byte.

Inside toUtf8Z, I can size the array with Encoding.UTF8.GetByteCount(s) + 1 and encode straight into it with GetBytes(s, 0, s.Length, z, 0). A new byte array is zero-filled, so the last byte is already the terminator and no separate copy is needed. Both are standard System.Text calls. Buffer.BlockCopy is then unused here but still part of System, so no imports change.

Take "汉" as an example. Today, input is 3 bytes, inputZ is 4 bytes ending in 0, and the length passed is 3. Afterwards, GetByteCount gives 3, inputZ is the same 4 bytes, and the length is 4 - 1 = 3. The config path "/usr/share/opencc/s2t.json" still becomes its ASCII bytes followed by one 0. Null and empty text never reach this code, because the early return runs first, so toUtf8Z never sees null from this caller. A lone surrogate still encodes the same way, because GetByteCount and GetBytes use the same replacement behaviour and so agree on the size. A test should check that toUtf8Z output has byte length plus one entries with a trailing zero. It should also check that round-tripping "汉字" through s2t and then t2s returns the original text.

The comment above the call still describes the 3-of-4 layout, so it stays accurate once I reword it to say the terminator comes from the helper.

@@ -74,12 +74,10 @@
             lock (converterLock)
             {
                 IntPtr converter = getConverter(config);
-                byte[] input = Encoding.UTF8.GetBytes(text);
-                // One extra zero byte ends the buffer, and the length passed leaves it out: "汉" is
-                // 3 UTF-8 bytes, so a 4-byte buffer with length 3.
-                byte[] inputZ = new byte[input.Length + 1];//以 '\0' 结尾
-                Buffer.BlockCopy(input, 0, inputZ, 0, input.Length);
-                IntPtr result = opencc_convert_utf8(converter, inputZ, (UIntPtr)input.Length);
+                // toUtf8Z adds one zero byte to end the buffer, and the length passed leaves it
+                // out: "汉" is 3 UTF-8 bytes, so a 4-byte buffer with length 3.
+                byte[] inputZ = toUtf8Z(text);//以 '\0' 结尾
+                IntPtr result = opencc_convert_utf8(converter, inputZ, (UIntPtr)(inputZ.Length - 1));
                 // A null result means nothing was allocated, so there is nothing to free.
                 if (result == IntPtr.Zero)
                 {
@@ -140,9 +138,10 @@
 
         static byte[] toUtf8Z(string s)
         {
-            byte[] bytes = Encoding.UTF8.GetBytes(s);
-            byte[] z = new byte[bytes.Length + 1];
-            Buffer.BlockCopy(bytes, 0, z, 0, bytes.Length);
+            // A new array is zero-filled, so the byte after the encoded text is already the
+            // terminator and the text is encoded straight into place.
+            byte[] z = new byte[Encoding.UTF8.GetByteCount(s) + 1];
+            Encoding.UTF8.GetBytes(s, 0, s.Length, z, 0);
             return z;
         }
 
